Updating a customer through UpdateOldBtype should cope with incomplete lookup data. Today, if the column cut with Substring in the first lookup's row is null or too short, an ArgumentOutOfRangeException escapes and none of the customer's records are rewritten. If the second lookup returns blank values, the delimited list gets empty entries in the middle, which probably makes its statement invalid.

A too-short value should cost only the one statement that depends on it, with the rest of the batch still running and the usual true or false returned. Blank values should not appear in the list. Complete data must give the same SQL as now.

UpdateOldBtype gathers several statements into one string and sends them to the database in a single ExecuteNonQuery at the end. Two lookups feed that string. Both are read as if every column were filled in, and that assumption is the root of both problems.

The first lookup takes a column value, calls ToString on it and immediately calls Substring with a fixed start and length. A database null becomes an empty string there, and a short value stays short, so Substring throws whenever the string ends before the range does. The comment above the condition already admits this. Because the throw happens while the batch is still being assembled, nothing has been sent yet, and statements that have no need of that column are lost along with the one that does.

Suppose the range starts at 0 and is 5 characters long; the real numbers come from IntConstants, so this is only an illustration. A value of "ABCDEFG" gives "ABCDE", under the present lines and under the new ones, and BuildCondition gets the same arguments. A value of "ABC" throws today. With the new lines the cut reports failure, the statement built from text4 is skipped, and the method carries on to the next statement, which is added regardless of what the first lookup found.

The obvious alternative is to clamp the range and pass on whatever characters exist. I don't want that. The arguments to BuildCondition line up with those of PrePrice, whose summary says btypetype selects one of two lookups, so this piece probably decides which kind of price is chosen. Handing it "ABC" or an empty string would most likely produce a confident answer from the wrong side and write it to the customer's records. When the first lookup finds no row the statement is already left out, so treating an unusable row in the same way follows a rule the method has.

Catching the exception around the block would also keep the batch alive, but it would swallow range errors from BuildCondition too. A length check is narrower. TryCutConditionPart compares the value's length with start plus length, which for a non-negative range is exactly the point where Substring begins to throw. A value that ends precisely at the end of the range is therefore still accepted, and no value that works today is turned away.

The second lookup has a quieter fault. The loop puts the separator in front of every row's value without looking at the value. With a comma as an example separator, rows of "11", null and "12" give ",11,,12". The TrimEnd after the loop only touches the tail, so it can't repair a gap in the middle. If its character is the separator, which is probable, it does hide the case where the blank row comes last, so whether the fault appears depends on row order. With blank values skipped, the same three rows give ",11,12", and rows of "11" and null give ",11" without relying on the trim.

I leave the leading separator and the TrimEnd alone. The separator in front of the first value looks odd beside a trailing trim, but the statement template probably has something ahead of the list that expects it, and changing that shape would alter SQL for data that is fine now. I count a value made only of spaces as blank, since it carries no more meaning in the list than an empty one. Values that do hold text go in unchanged, including any spaces around them.

If every row of the second lookup is blank, text3 ends up empty, which is the state the method already reaches when there are no rows. The final statement is still formatted with an empty list in that case, as it is today. Whether that statement does anything useful with an empty list depends on its template and still has to be checked; I don't want to alter that rule here. The comment beside it has to mention blank rows as well, and the file header should say that unusable lookup values stay out of the batch.

What a caller notices is limited. Several other ERP classes derive from this one, and the signature and the final affected-row check stay as they are, so they need no change. On a short column value they get a normal true or false where an exception used to come out. A true result can then mean that the condition-based statement was skipped, which I accept because the remaining records are rewritten.

Tests should pin the batch text for complete rows, so that it matches the present output character for character. Beyond that I want a first-lookup value one character too short, one exactly long enough, and a database null, checking that only the dependent statement disappears. For the list, a blank row in the first, middle and last position should each give the same text as leaving that row out, and a set of only blank rows should match an empty result.

@@ -3,7 +3,8 @@
  * other strings. All SQL is built as text from StringTable templates. Each query runs through a DB
  * helper picked per call, either by the model's DBName or by the key read from the update object.
  * UpdateOldBtype runs two lookup queries first and folds their results into one batch of
- * statements, so both reads must finish before the single ExecuteNonQuery.
+ * statements, so both reads must finish before the single ExecuteNonQuery. Lookup values that are
+ * blank, or too short for the statement that needs them, are left out of the batch.
  */
 using DBUtility;
 using Model;
@@ -44,14 +45,17 @@
 			string text3;
 			string text5;
 			DataTable dataTable2;
-			// Only when the first lookup returns rows is a condition built from one row's columns
-			// and added to the batch. The Substring call throws ArgumentOutOfRangeException if
-			// that column value is shorter than the range it asks for.
-			if (dataTable.Rows.Count > IntConstants.GetInt(304608))
+			string conditionPart;
+			// A condition is built from one row's columns and added to the batch only when the
+			// first lookup returns rows and the column value is long enough for the range cut out
+			// of it. Otherwise this one statement is left out and the rest of the batch still
+			// runs.
+			if (dataTable.Rows.Count > IntConstants.GetInt(304608)
+				&& TryCutConditionPart(dataTable.Rows[IntConstants.GetInt(304612)][StringTable.GetString(406019)].ToString(), out conditionPart))
 			{
 				// The first argument is the same StringTable key that PrePrice compares its type
 				// against.
-				string text4 = SingletonHolder041.BuildCondition(this, StringTable.GetString(4640844), dataTable.Rows[IntConstants.GetInt(304612)][StringTable.GetString(406019)].ToString().Substring(IntConstants.GetInt(304616), IntConstants.GetInt(304620)), dataTable.Rows[IntConstants.GetInt(304624)][StringTable.GetString(230591)].ToString(), dataTable.Rows[IntConstants.GetInt(304628)][StringTable.GetString(230602)].ToString());
+				string text4 = SingletonHolder041.BuildCondition(this, StringTable.GetString(4640844), conditionPart, dataTable.Rows[IntConstants.GetInt(304624)][StringTable.GetString(230591)].ToString(), dataTable.Rows[IntConstants.GetInt(304628)][StringTable.GetString(230602)].ToString());
 				text = SingletonHolder0104.Concat(text, string.Format(StringTable.GetString(4640851), text4, customerCode));
 			}
 			// This statement is added to the batch whether or not the first lookup found rows.
@@ -61,11 +65,17 @@
 			dataTable2 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(UpdateCustomerAccessor.GetDbKey(cus)), text5).Tables[IntConstants.GetInt(304632)];
 			if (dataTable2.Rows.Count > IntConstants.GetInt(304636))
 			{
-				// Puts the separator string in front of every row's value, giving one delimited
-				// list built from the second lookup's rows.
+				// Puts the separator string in front of every value that is not blank, giving one
+				// delimited list built from the second lookup's rows. A blank value is skipped
+				// together with its separator, because TrimEnd below cannot close a gap in the
+				// middle of the list.
 				for (int num = IntConstants.GetInt(304640); num < dataTable2.Rows.Count; num += IntConstants.GetInt(304644))
 				{
-					text3 = string.Concat(text3, StringTable.GetString(248), dataTable2.Rows[num][StringTable.GetString(4641909)].ToString());
+					string listValue = dataTable2.Rows[num][StringTable.GetString(4641909)].ToString();
+					if (listValue.Trim().Length > 0)
+					{
+						text3 = string.Concat(text3, StringTable.GetString(248), listValue);
+					}
 				}
 				string dta = text3;
 				// TrimEnd removes any run of trailing characters found in this array from the
@@ -74,12 +84,29 @@
 				dtb[IntConstants.GetInt(304652)] = (char)IntConstants.GetInt(304656);
 				text3 = dta.TrimEnd(dtb);
 			}
-			// If the second lookup found no rows, text3 stays empty and the statement is formatted
-			// with an empty list.
+			// If the second lookup found no rows, or only rows with blank values, text3 stays empty
+			// and the statement is formatted with an empty list.
 			text = SingletonHolder0104.Concat(text, string.Format(StringTable.GetString(4641922), text3, customerCode));
 			// The whole batch runs in one call, and the method returns true or false depending on
 			// whether the affected-row count passes the threshold.
 			return (StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(UpdateCustomerAccessor.GetDbKey(cus)), text) > IntConstants.GetInt(304660) ? IntConstants.GetInt(304668) : IntConstants.GetInt(304664)) != 0;
+		}
+		/// <summary>
+		/// Cuts out of a column value the range that UpdateOldBtype passes to BuildCondition.
+		/// Returns false, with an empty part, when the value ends before the range does; a
+		/// database null arrives here as an empty string and is handled the same way.
+		/// </summary>
+		private static bool TryCutConditionPart(string columnValue, out string part)
+		{
+			int start = IntConstants.GetInt(304616);
+			int length = IntConstants.GetInt(304620);
+			part = "";
+			if (columnValue.Length < start + length)
+			{
+				return false;
+			}
+			part = columnValue.Substring(start, length);
+			return true;
 		}
 		/// <summary>
 		/// Returns string.Empty unless type matches its key. In that case btypetype selects one of
